The document submission method and the signature lookup both use an old-fashioned style: variables are declared up front with dummy values such as null or "failure", assigned later, and then cleared in a finally block that achieves nothing. The signature search also walks the security elements with a manual index. Both methods should be rewritten in plain, current C# style, with exactly the same behaviour.

In Submit, `ic`, `isolator` and `receiptID` are declared before the try block. The first two start as null, `receiptID` starts as "failure", and the finally block sets `ic` and `isolator` back to null. The nulling has no effect because both are locals that leave scope as soon as the method returns. It frees nothing and releases no COM reference early, so it only suggests a cleanup that never happens. The "failure" value can never reach the caller either. The catch block always throws an ApplicationException, so `return receiptID` is only reached after `ic.Submit` has assigned it. A reader who sees "failure" may think the method sometimes returns that string, and it never does.

extract_signature has the same habit. `sig` and `token` are declared as null outside the loop and given fully qualified type names, even though `Microsoft.Web.Services.Security` is imported and `SignatureOptions` and `X509SecurityToken` are already used by their short names. The loop indexes `context.Security.Elements[i]` by hand only to cast each element. A foreach over the collection, with the casts declared where they are used, says the same thing more directly.

I considered keeping the finally block and swapping the nulling for an explicit COM release. That would change when the interchange and isolator objects are freed, which is a change in behaviour and not a cleanup, so I leave it out. In Submit, each object gets declared at the point it is created inside the try, and the finally goes away. `receiptID` stays declared without a value before the try. This still compiles because the try assigns it and the catch cannot complete normally, so it is definitely assigned at `return receiptID`. The return statement and the exception wrapping in the catch do not change. In extract_signature, the loop becomes a foreach over the elements with `object` as the loop variable. The casts become `as Signature` and `as X509SecurityToken` on locals scoped inside the body. The early exit on `Tokens.Count == 0` and the final `return null` stay as they are.

The order of search must stay the same: the first element that is a Signature, covers the SOAP body and carries an X509 token wins. A foreach visits the elements in the same order as the old index. Take a header with an unsigned-body signature at position 0 and a body signature with an X509 token at position 1. Both the old and new code skip position 0 because of the SignatureOptions test and return the token at position 1. A header whose only Signature has a non-X509 token returns null in both.

For Submit, a document whose channel lookup returns "" still throws ArgumentException. The catch still wraps it in ApplicationException with the same message. A valid document still returns the receipt ID from `ic.Submit` unchanged. Tests should pin down the wrapped exception for an unknown root element, the returned receipt for a known one, and which token is chosen when several signatures are present.

@@ -67,14 +67,12 @@
 			if (certificate == null)
 				throw new System.ApplicationException("Only signed Web Service requests are permitted.");
 
-			Microsoft.BizTalk.BTSInterchangeLib.InterchangeClass ic = null;
-			Isolator isolator = null;
-			string receiptID = "failure";
+			string receiptID;
 			
 			try {
 				
 				// Initialize the isolator
-				isolator = new Isolator();
+				Isolator isolator = new Isolator();
 
 				// determine the channel from the root element of the XML document
 				string docInstanceUrn = isolator.get_RootElement(xml_document);
@@ -82,7 +80,7 @@
 				if (doc_channel == "")
 					throw new System.ArgumentException("Valid channel URI not found");
 				
-				ic = new InterchangeClass();
+				InterchangeClass ic = new InterchangeClass();
 			
 				receiptID = ic.Submit (
 					BIZTALK_OPENNESS_TYPE.BIZTALK_OPENNESS_TYPE_NOTOPEN, xml_document, null,
@@ -98,10 +96,6 @@
 
 				throw new System.ApplicationException( msg, e );
 			}
-			finally {
-				ic = null;
-				isolator = null;
-			}
 	
 			return receiptID;
 		}
@@ -116,13 +110,10 @@
 			if (context.Security.Tokens.Count == 0) 
 				return null;
 			
-			Microsoft.Web.Services.Security.Signature sig = null;
-			Microsoft.Web.Services.Security.X509SecurityToken token = null;
+			// look through the SOAP security header for first X509SecurityToken
+			foreach (object element in context.Security.Elements) {
 
-			// look through the SOAP security header for first X509SecurityToken
-			for (int i = 0; i < context.Security.Elements.Count; i++) {
-				 
-				sig = context.Security.Elements[i] as Microsoft.Web.Services.Security.Signature;
+				Signature sig = element as Signature;
 
 				if (sig == null)
 					continue;
@@ -130,7 +121,7 @@
 				if ((sig.SignatureOptions & SignatureOptions.IncludeSoapBody) != SignatureOptions.IncludeSoapBody) 
 					continue;
 				
-				token = sig.SecurityToken as X509SecurityToken;
+				X509SecurityToken token = sig.SecurityToken as X509SecurityToken;
 				if (token != null)
 					return token;
 			}
